A door that waits for the fuse gives the player no response at all. Pressing Enter in front of it does nothing, so it looks like scenery or a bug, not something that is locked and can be opened later. Let a designer optionally give such a door a sound that plays each time the player clicks on it before the fuse is placed. The door must stay shut, and must still open normally once the fuse is in. It is fine for such a door to be solid to clicks during the wait. Doors without that sound must behave exactly as today.

The silence comes from two places that work together. In Start, a door with m_FuseCheck set and no placed fuse has its collider disabled. In Update, the same condition, written the other way round, keeps CheckClickedOn from being reached at all. Until GetPlacedFuse returns true, no press of Enter is even looked at, so there is nowhere for feedback to come from.

Playing a sound from Update is therefore not enough on its own. The comment in Update says that the raycast in LineOfSight cannot hit a disabled collider, and the click test ends with LineOfSight. If I only start polling during the wait, the button press is seen, the distance may be right, and the ray still misses the door. The collider has to be on for as long as the door is meant to answer a click.

I do not want to leave the collider on for every waiting door, though. An enabled collider can catch rays that today pass through the door, and depending on how the object is set up it can also matter physically. Some scene probably relies on the current state without saying so. So I tie everything to a new optional clip, m_LockedSound. Left empty, the collider is disabled in Start as before and Update skips the click check as before. Assigned, the door stays hittable, and whoever assigns it accepts that. The field comment says so, because this is the one side effect a designer cannot guess from the name.

One alternative is to drop the collider requirement during the wait and use distance alone. That is worse: the player would hear the locked sound while facing away from the door, or while using something else close by. The refusal should follow the same rules as the opening, meaning Enter, range and aim. I move that test into IsClickedOn and use it for both outcomes, so the two cannot drift apart. The squared distance, its strict comparison and the call to LineOfSight carry over unchanged, and the button is still tested first.

The fuse condition is needed in three places now, so it gets a name as well: IsWaitingForFuse is true when m_FuseCheck is set and GetPlacedFuse returns false. Its negation is exactly the condition Update has today, including the short circuit that leaves the SequenceMgr alone when m_FuseCheck is off. Update then goes on if the door is not waiting, or if there is a locked sound to play.

The decision between refusing and opening belongs inside CheckClickedOn and not in Update. That method is public, and today a direct call during the wait cannot open the door because the collider is off. With a locked sound the collider is on, so that accidental protection disappears. Asking IsWaitingForFuse after a confirmed click keeps the door shut whoever makes the call. The cost is one more query on the frame of an actual click, which is nothing.

Take a door with m_FuseCheck true, the default m_InteractDistance of 2, and no fuse yet. The player stands 2 units from the collider centre, aims at the door and presses Enter. The padded range is 3, squared to 9, and the squared distance is 4, so the player is in range. Under the present lines none of that is computed: the condition in Update is false and nothing happens. Under the new lines with a clip assigned, Update goes on, IsClickedOn compares 4 with 9 and asks LineOfSight, and the door plays m_LockedSound. m_OneTime stays false, so the next press is answered too. From 3 units the squared distance is 9, which is not below 9, and the door stays quiet, just as it would refuse to open from there.

Once the fuse is in, the same press at 2 units takes the other branch, sets m_OneTime and plays the Animation. If the fuse arrives in the same frame as a click, the answer depends on what GetPlacedFuse says at that moment, but one click still gets only one of the two results. Pressing Enter quickly can overlap the clip with itself, since PlayOneShot does not cut off an earlier one. For a short rattle I find that acceptable, and a cooldown would be one more setting nobody has a need for yet.

Existing set-ups are unaffected. The story scene builds one door with m_Sound and m_FuseCheck set to true, and another with only m_Sound. Neither assigns a locked sound, so the first stays silent and unhittable until the fuse is placed, and the second never waits at all. The clip plays through the AudioSource on the same object, so a door that gets a locked sound needs that component. Whether every door has one still has to be checked when clips are assigned.

Two comments need attention. The header says a fuse door cannot be clicked before the fuse is in, which stops being true for a door with a locked sound, so it should say that the door cannot be opened and explain the exception. The remark in Update speaks of waiting for the click. I word it around the door taking clicks, because that now covers the locked period too, and it stays the reason why the collider is switched on there.

A test should pin down four things. A waiting door without the clip has its collider off after Start and ignores Enter. A waiting door with the clip keeps its collider on, plays the clip on every valid click and never starts its Animation. The same door opens on the first valid click after the fuse is placed, without playing the locked sound. And a click out of range or aimed elsewhere produces no sound during the wait.

@@ -1,9 +1,11 @@
 /*
  * Opens a door when the player presses Enter near it while the main camera aims at it. The door
  * plays its Animation and an optional sound, and this happens only once. With m_FuseCheck set, the
- * door cannot be clicked until the SequenceMgr on GameObjectRooms reports a placed fuse. Start
+ * door cannot be opened until the SequenceMgr on GameObjectRooms reports a placed fuse. Start
  * disables the collider in that case, and Update turns it back on and begins polling input once
- * the fuse is in. After one successful use, m_OneTime stops all further checks.
+ * the fuse is in. If m_LockedSound is assigned as well, the collider stays on during the wait, and
+ * a click plays that sound and leaves the door shut. After the door has opened, m_OneTime stops
+ * all further checks.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public AudioClip    m_Sound;
     public float        m_InteractDistance = 2.0f;
     public bool         m_FuseCheck = false;
+
+    /// <summary>
+    /// Optional, used only with m_FuseCheck. Played on each click while the fuse is missing. The
+    /// collider then stays on during the wait, so the door can block rays aimed at things behind
+    /// it. Without this sound the door ignores clicks until the fuse is in.
+    /// </summary>
+    public AudioClip    m_LockedSound;
 
     /// <summary>
     /// The ray tests layers 8 and 18 only. It must hit this transform itself, so a closer collider
@@ -43,7 +52,8 @@
         m_DistanceSquared = m_InteractDistance + 1.0f;
         m_DistanceSquared = m_DistanceSquared * m_DistanceSquared;
 
-        if (m_FuseCheck && !m_Sequence.GetPlacedFuse())
+        // A door with a locked sound must stay hittable, or it could not answer a click.
+        if (IsWaitingForFuse() && null == m_LockedSound)
         {
             GetComponent<Collider>().enabled = false;
         }
@@ -52,11 +62,12 @@
     {
         if(false == m_OneTime)
         {
-            if (!m_FuseCheck || m_Sequence.GetPlacedFuse())
+            // Without the fuse, a click matters only if there is a locked sound to answer it.
+            if (!IsWaitingForFuse() || null != m_LockedSound)
             {
                 if (m_FuseCheck)
                 {
-                    // The collider is enabled again every frame while waiting for the click, since
+                    // The collider is enabled again every frame while the door takes clicks, since
                     // the raycast in LineOfSight cannot hit a disabled collider.
                     GetComponent<Collider>().enabled = true;
                 }
@@ -64,6 +75,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the door needs a fuse that has not been placed yet
+    /// </summary>
+    bool IsWaitingForFuse()
+    {
+        return m_FuseCheck && !m_Sequence.GetPlacedFuse();
+    }
+
+    /// <summary>
+    /// True if the user presses the button this frame, in range and aiming at this item
+    /// </summary>
+    bool IsClickedOn()
+    {
+        if (!sInput.GetButtonDown("Enter"))
+            return false;
+
+        // Is this object close enough
+        Vector3 vDiff = m_Player.transform.position - GetComponent<Collider>().bounds.center;
+        float fDisSqr = Vector3.Dot(vDiff, vDiff);
+
+        return (fDisSqr < m_DistanceSquared) && LineOfSight();
+    }
+
     public bool LineOfSight()
     {
         if (null == Camera.main)
@@ -87,13 +122,17 @@
     /// </summary>
     public void CheckClickedOn()
     {
-        if(sInput.GetButtonDown("Enter"))
+        if (IsClickedOn())
         {
-            // Is this object close enough
-            Vector3 vDiff = m_Player.transform.position - GetComponent<Collider>().bounds.center;
-            float fDisSqr = Vector3.Dot(vDiff, vDiff);
-
-            if ((fDisSqr < m_DistanceSquared) && LineOfSight())
+            if (IsWaitingForFuse())
+            {
+                // Still locked. Answer the click, but leave the door shut and clickable.
+                if (null != m_LockedSound)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(m_LockedSound, 1.0f);
+                }
+            }
+            else
             {
                 // OK, can't touch it again
                 m_OneTime = true;
